Pressing Escape anywhere in the menus quits the app on the spot. On Android that key is the system back key, so a player who presses back on the team or prepare screen loses the whole app instead of stepping back a screen, and a stray press on the main screen quits with no second chance.

Escape should behave like the on-screen back buttons: return to the previous screen, or to the main screen if nothing is recorded. On the main screen, quitting should need a second press within a short, configurable time. There should also be an inspector switch that restores the old quit-at-once behaviour.

Today the first thing `Update` does is check `Input.GetKeyDown(KeyCode.Escape)`. If the key is down it calls `Application.Quit()` and returns. Nothing looks at which screen is showing. So the Android back key, which Unity reports as Escape, closes the app from any screen. This is worse than a nuisance: the menu has a full back mechanism, a button named "back" in `OnScreenEvent` and `OnDismissEvent`, which both go to `Transition(e.sender, previous)`. Hardware back simply skips it.

The class already has a `protected bool Escaped = false;` field. `Transition(string)` and `Transition(GuiScreen, GuiScreen)` both reset it to false, but nothing ever sets it to true. It looks like the start of a "press back twice to exit" guard that was never finished. I will finish it rather than add a parallel flag, and give `Escaped` a comment that says what it means.

The new behaviour goes in its own public method, `OnEscape`, and `Update` calls it in place of `Application.Quit()`. `Update` still returns right after, so the rest of that frame stays skipped as before. A separate method also lets a screen wire an on-screen "quit" or back control to the same logic later. Two inspector fields control it. `EscapeGoesBack` defaults to true, and when it is false `OnEscape` calls `Application.Quit()` at once, which is exactly today's behaviour. `EscapeQuitWindow` defaults to 2 seconds and is the time in which a second press on the main screen quits. A protected `EscapeTime` float records when the quit was armed.

For navigation, `OnEscape` only acts when `current` is non-null and is not `main`. It picks `previous` as the target. If `previous` is null or the same screen as `current`, it uses `main` instead. If a target is found, it plays the click sound the same way the dismiss and request handlers do, and calls `Transition(current, target)`. I use that overload because it is the one the back button effectively uses. It records the outgoing screen as `previous`, hides it, shows the target, and resets `Escaped`. I considered the string overloads, but they go through `Find` by object name, which adds nothing here since both screens are already held by reference.

Because `Transition(current, target)` records the outgoing screen as the new `previous`, two non-main screens that point at each other will swap back and forth on repeated presses. The "back" button already does the same, and I keep the key consistent with the button rather than invent a history stack here. Once the player reaches `main`, navigation stops and the quit guard takes over, so the key can never bounce away from the main screen.

The quit guard runs when `current` is `main`, when `current` is null, or when no target could be found. If `Escaped` is true and `Time.unscaledTime - EscapeTime <= EscapeQuitWindow`, it quits. Otherwise it sets `Escaped = true` and stores the current unscaled time. I use unscaled time on purpose. `Start` resets `Time.timeScale` to 1 because the game scene may leave it at 0, and a timeScale of 0 would freeze a scaled clock and keep the guard armed forever. If the window runs out, the next press does not quit but re-arms with a fresh time, which is the usual feel of this pattern.

The resume warm-up needs care. While `RefreshScreen` is true, `Update` keeps the loading screen up and hides `current` every frame until `ResumeWarmupTime` runs out, then shows `current` again. A transition in the middle of that would show a new screen that the next frame hides again, and the player would see nothing change. So while `RefreshScreen` is true, `OnEscape` skips navigation and only counts toward the quit guard. Two quick presses on the loading screen still exit, which matches what a player probably expects from a splash-like screen.

Any screen change should disarm the guard. Otherwise "back once on main, go into team, come back, press once" could quit on a single press within the window. `Transition(string)` and `Transition(GuiScreen, GuiScreen)` already clear `Escaped`. `Transition(GuiScreen)`, `Transition(string, string)` and `Transition(GuiScreen, string)` do not, so each of them gets `Escaped = false;` after showing the new screen. That flag is only read by the new guard, so the extra resets change nothing else those overloads do. The game-over screen shown through `Transition(GuiScreen)` and the button-driven string transitions keep their hide and show order exactly.

An example with today's code: `current` is the team screen and `previous` is `main`. One Escape press quits. With the new code the same press calls `Transition(team, main)`, which leaves `previous` as team, `current` as main and `Escaped` false. A press on main at unscaled time 10.0 arms the guard with `EscapeTime` 10.0. A press at 11.5 gives a gap of 1.5, which is within 2, so the app quits. If the second press came at 12.5 instead, the gap of 2.5 is over the window, so the guard re-arms at 12.5 and the app stays open.

In a match, the match setup sets `ctrl.main = hud`, so the HUD counts as the main screen there. Escape on the HUD therefore arms the quit rather than navigating, and two quick presses still leave the game. The level manager calls `Transition("Level loading")`, which already resets `Escaped`, so a load in progress never carries an armed quit along. Other code that reads `GUICtrl.instance.current` is unaffected, since navigation goes through the same transition overloads it already sees.

The header comment at the top of the class describes the screen switching but says nothing about the key. I add a sentence so the next reader learns that Escape now navigates and only quits on a second press. I also replace the comment above the key check in `Update`, since "Quits at once" is no longer true in the default case. No public name changes, and all existing callers compile and behave as before.

A test should pin down several cases. Escape on a non-main screen with a recorded `previous` lands on that screen. With `previous` null, it lands on `main`. A single press on `main` does not quit, and a second press inside `EscapeQuitWindow` does. A press after the window re-arms instead of quitting. A transition between the two presses disarms the guard. During `RefreshScreen` no navigation happens. With `EscapeGoesBack` false, one press quits at once.

@@ -5,7 +5,8 @@
  * request events from screens lead to a Transition overload, which hides the outgoing screen,
  * records it as previous in most overloads, and shows the target. After the app resumes from a
  * pause, Update keeps the loading screen up for about a second before showing the current screen
- * again.
+ * again. The Escape key (Android back) steps back like a back button, and on the main screen a
+ * second press within a short window quits.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,24 @@
     public GuiScreen LoadingScreen;
     public static GUICtrl instance;
     public GameObject LoadingScreenBody;
+    /// <summary>
+    /// Set when one Escape press has armed the quit. Any screen transition clears it.
+    /// </summary>
     protected bool Escaped = false;
+    /// <summary>
+    /// When true, Escape steps back through screens, and quitting needs a second press on the main
+    /// screen within EscapeQuitWindow seconds. When false, Escape quits at once.
+    /// </summary>
+    public bool EscapeGoesBack = true;
+    /// <summary>
+    /// Seconds in which a second Escape press quits after the first one armed it. Measured in
+    /// unscaled time so that a timeScale of 0 does not stop the countdown.
+    /// </summary>
+    public float EscapeQuitWindow = 2.0f;
+    /// <summary>
+    /// Unscaled time of the press that armed the quit.
+    /// </summary>
+    protected float EscapeTime;
 
     /// <summary>
     /// Only the first unpause after a pause starts a refresh, because a pause clears this flag and
@@ -76,10 +94,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Quits at once, and nothing else in this frame runs.
+        // Goes back or arms the quit, or quits at once when EscapeGoesBack is off. Either way
+        // nothing else in this frame runs.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            OnEscape();
             return;
         }
 
@@ -106,6 +125,42 @@
             }
         }
     }
+    /// <summary>
+    /// Handles one Escape press. Off the main screen it goes back like a back button. On the main
+    /// screen, or while the resume loading screen is up, the first press arms a quit and a second
+    /// press within EscapeQuitWindow quits.
+    /// </summary>
+    public void OnEscape()
+    {
+        if (!EscapeGoesBack)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (!RefreshScreen && current != null && current != main)
+        {
+            GuiScreen target = previous;
+            // Falls back to the main screen when there is nowhere recorded to return to.
+            if (target == null || target == current)
+                target = main;
+            if (target != null)
+            {
+                if (SoundsController.instance)
+                    SoundsController.instance.click.Play();
+                Transition(current, target);
+                return;
+            }
+        }
+
+        if (Escaped && Time.unscaledTime - EscapeTime <= EscapeQuitWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        Escaped = true;
+        EscapeTime = Time.unscaledTime;
+    }
     void OnApplicationPause(bool pauseState)
     {
         // A pause clears Resumed. The next unpause sets RefreshScreen once, and later unpauses
@@ -219,6 +274,7 @@
         current = scr;
         if (current != null)
             current.Show();
+        Escaped = false;
 
     }
 
@@ -231,6 +287,7 @@
         current = Find(to).GetComponent<GuiScreen>();
         if (current != null)
             current.Show();
+        Escaped = false;
 
 
     }
@@ -259,6 +316,7 @@
         current = Find(to).GetComponent<GuiScreen>();
         if (current != null)
             current.Show();
+        Escaped = false;
     }
 }
 /// <summary>
